The EPANET output tests litter the machine they run on. Every binary output file they write by hand goes straight into the system temp folder under a random name, and so does whatever the multi-trace test saves under its prefix. Nothing removes these files, so each run leaves a new set behind on developer machines and build agents.

A test should clean up everything it wrote once it ends, whether it passed or failed, and must not touch the files of another test. A failed clean-up must not turn a good test red.

WriteOutput builds its path from Path.GetTempPath() and a fresh Guid, creates the file there and returns the path. The writer is closed by its using block, so the handle is fine, but the file itself has no owner afterwards. The callers pass the returned path straight into a reader call, as in m.ReadOutputBinary(WriteOutput(), -1, ref sErr), so the test does not even keep the name it would need to delete the file.

The multi-trace test has the same flaw in a second spot. It builds sPrefix from the temp folder and another Guid ending in _mt, and ReadOutputMultiTraceResults later reads from that prefix. Whatever is saved under it probably has a suffix appended, so the prefix alone is not a path I could hand to File.Delete. Any solution has to cover files whose full names this class does not track.

Because the names are random, nothing is ever overwritten either. Two runs give two complete sets of files, and a hundred runs give a hundred. A fixed name would stop the growth, but then tests or runs going on at the same time could write over each other, so the uniqueness is worth keeping and only the lifetime needs mending.

The smallest-looking option is a try/finally in each test around a named path. That repeats the same scaffolding in every test, turns the compact reader calls into several lines, and the next test someone adds will forget it. A list of created paths inside WriteOutput is better, but it misses the trace files, which do not come from WriteOutput. A folder per test covers both: whatever lands inside goes away with it, and nobody has to know the names.

xUnit fits this well, since it makes a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion has failed. So an instance field holding a freshly created folder, plus a Dispose that deletes it recursively, gives exactly the lifetime I want. WriteOutput has to stop being static to reach the field. It is private and the tests calling it are instance methods, so the calls read the same as before. Model touches no files and stays static.

Take WriteOutput() with its default magic number. Today it gives a path such as <temp>/<guid>.out, and that file is still there when the test is over. With the folder it gives <temp>/EpanetOutputTests_<guid>/<guid>.out, and after Dispose both the file and its folder are gone. The bytes are the same either way, because only the path line changes. WriteOutput(12345) behaves alike, and the two files of one test still have separate names because I keep the Guid in the file name. For the trace test, sPrefix goes from <temp>/<guid>_mt to run_mt inside the folder; the folder is already unique, so a fixed name is enough there.

The awkward edge is a file that is still open when Dispose runs. Windows refuses to delete it, and Directory.Delete then throws, which xUnit would report as a failure of the test. Whether every reader closes its stream on each path, including the refusals, still has to be checked in the model code. These tests are about the values read, so I do not want a clean-up problem to colour their result. Dispose therefore lets IOException and UnauthorizedAccessException pass, at the price of a folder that may stay behind in that case. Anything else still surfaces. I also check that the folder exists first, so a second Dispose is harmless.

For names I follow what is here: sFolder with the same prefix letter as sFile, and System.IDisposable written in full the way System.Guid already is, so no new import is needed. The comment at the top of the file describes what WriteOutput and Model do, so it should also say where the files go and when they disappear; otherwise someone will reach for the temp folder again.

Two things deserve a test. The first is ownership: a second instance writes two files, is disposed, and its folder must be gone, while a file written by the running test is still there. That would fail both if the clean-up were missing and if it deleted too much, for instance if two instances shared a folder.

The second is the open file. I hold one open with File.OpenRead, call Dispose, close it and call Dispose again. On Windows the first call should be refused quietly and the second should finish the job; on systems that allow deleting an open file the first call does it all and the second finds nothing. Either way no exception escapes and the folder is gone at the end, so the same assertion holds on every platform.

@@ -4,6 +4,8 @@
  * ten times the period, so each expected number can be traced; its magic number is written at both
  * ends of the file, and a test can pass a different one to make a file the reader must refuse.
  * Model gives the assets their network indexes, which pick their places in the file.
+ * Every file a test writes goes into sFolder, a temporary folder of its own. xUnit makes a new
+ * instance of the class for each test and disposes it afterwards, which deletes that folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +16,16 @@
 namespace CyneTra.Core.Tests;
 
 /// <summary>Reading results from an EPANET binary output file the test writes in the documented layout.</summary>
-public class EpanetOutputTests
+public class EpanetOutputTests : System.IDisposable
 {
+    /// <summary>The folder that holds all files of the running test, and of no other.</summary>
+    private readonly string sFolder = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), "EpanetOutputTests_" + System.Guid.NewGuid())).FullName;
+
     /// <summary>Two nodes, one pipe (node 2 to node 1), no tanks or pumps, reports at 0 and 1 h; period p holds base + 10 * p.</summary>
-    private static string WriteOutput(int nMagic = 516114521)
+    private string WriteOutput(int nMagic = 516114521)
     {
-        string sFile = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".out");
+        string sFile = Path.Combine(sFolder, System.Guid.NewGuid() + ".out");
         using (BinaryWriter w = new BinaryWriter(File.Create(sFile)))
         {
             w.Write(nMagic); w.Write(20012);
@@ -41,6 +47,23 @@
             w.Write(2); w.Write(0); w.Write(nMagic);                      // periods, warning flag, magic number
         }
         return sFile;
+    }
+
+    /// <summary>Deletes the files of the test; a file that is still in use does not fail it.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
+        }
+        catch (IOException)
+        {
+            // Windows does not delete an open file. The tests are about the values read, so a
+            // folder left behind must not change their result.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
     }
 
     private static WaterModelInfo Model()
@@ -108,7 +131,7 @@
     public void ReadOutputMultiTraceResults_SkipsAJunctionAddedAfterTheRun()
     {
         WaterModelInfo m = Model();
-        string sErr = "", sPrefix = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + "_mt");
+        string sErr = "", sPrefix = Path.Combine(sFolder, "run_mt");
         Assert.True(m.ReadOutputBinary(WriteOutput(), -1, ref sErr));
         // J3 gets index 3, beyond the two rows the saved trace result holds, so the read must pass
         // over it.
@@ -121,4 +144,30 @@
         // saved NodeQuality.
         Assert.Equal(new[] { 0.6f, 4f }, m.Junctions[1].TraceOutput.Values);
     }
+
+    [Fact]
+    public void Dispose_RemovesTheFilesOfItsOwnTestOnly()
+    {
+        string sOwn = WriteOutput();
+        EpanetOutputTests other = new EpanetOutputTests();
+        string sFirst = other.WriteOutput(), sSecond = other.WriteOutput(12345);
+        Assert.True(File.Exists(sFirst));
+        Assert.True(File.Exists(sSecond));
+
+        other.Dispose();
+        Assert.False(Directory.Exists(other.sFolder));
+        // The file of the running test lies in another folder and must still be there.
+        Assert.True(File.Exists(sOwn));
+    }
+
+    [Fact]
+    public void Dispose_DoesNotThrowWhileAFileIsStillOpen()
+    {
+        EpanetOutputTests other = new EpanetOutputTests();
+        // Windows refuses to delete the open file and other systems allow it. Once the file is
+        // closed, the second call finds the folder deletable or already gone.
+        using (File.OpenRead(other.WriteOutput())) other.Dispose();
+        other.Dispose();
+        Assert.False(Directory.Exists(other.sFolder));
+    }
 }
